The shadow always sits at a fixed height of 0.9 under its target. On uneven terrain, such as hills, ramps or raised platforms, it sinks into the geometry or floats in the air, so it stops reading as a shadow. An opt-in mode is wanted that places the shadow just above whatever ground lies under the target. Existing objects should keep today's fixed-height behaviour.

Once `Update` has a `myTarget`, it places the shadow at `new Vector3 (myTarget.position.x, 0.9f, myTarget.position.z)`. This happens in both the `turn` and `dontturn` branches, and the height is always the literal 0.9. That is fine while the level floor is flat at about y = 0.9. Anywhere the floor is higher, the shadow ends up inside the ground. Anywhere it is lower, the shadow hangs visibly in the air. Take a target at (3, 12, -4) over a hill whose surface is at y = 5. Today the shadow goes to (3, 0.9, -4), buried 4.1 units inside the hill.

I want an opt-in `FollowGround` flag. When it is on, I cast a ray straight down from the target's position and put the shadow at the hit point plus a small `GroundOffset`, which keeps it from z-fighting with the surface. The ray length and a `GroundMask` layer mask are public too. That lets a scene exclude the helicopter's own layer if it has colliders below its pivot. The mask defaults to every layer and the length to 100. If the ray hits nothing, the height falls back to the same 0.9, so a target over a gap behaves as it does now. With the hill example and the flag on, the ray hits at y = 5 and the shadow goes to (3, 5.05, -4). With the flag off, nothing changes and the position is still (3, 0.9, -4).

I could just expose the 0.9 as a public height. That would help a level whose floor is flat at some other height, but not terrain that varies. Sampling the ground per frame is what actually fixes the visual. Computing the height once, before the `turn` and `dontturn` branches, keeps the two position assignments identical and avoids duplicating the raycast.

One trap matters. The shadow has a collider, since `OnTriggerEnter` handles `DeleteShaddow` zones, and it sits right under the target. A default raycast may count triggers, so the ray could hit the shadow's own collider or a delete zone and keep pushing the shadow upward. I pass `QueryTriggerInteraction.Ignore` so only solid geometry counts as ground. A ray that starts inside the target's own collider does not hit that collider. But landing-gear colliders below the pivot still could, which is why the mask exists. The rotation logic is untouched, and the shadow still takes its x and z from the target. The header comment that states the fixed 0.9 height needs to mention the new mode.

A test should check that a default `FlyShaddow` still lands at y = 0.9. It should also check that with `FollowGround` set, over a box collider whose top is at y = 5, the shadow sits at 5 plus the offset, and that a trigger collider between target and ground is ignored. Existing callers only add the component and set fields, so they keep their current behaviour.

@@ -1,5 +1,6 @@
 /*
- * Keeps a shadow object under a target's position at height 0.9, facing near straight up, and
+ * Keeps a shadow object under a target's position at height 0.9 (or, with FollowGround, just
+ * above the solid ground found straight below the target), facing near straight up, and
  * destroys it once no target is left. The target is either the nearest Heli-tagged object, found
  * by polling, or the FollowT transform when FollowParent is set. Touching a DeleteShaddow trigger
  * also destroys it.
@@ -17,6 +18,11 @@
 
 	public bool turn;
 	public bool dontturn;
+
+	public bool FollowGround;
+	public float GroundOffset = 0.05f;
+	public float GroundRayLength = 100f;
+	public LayerMask GroundMask = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -60,11 +66,21 @@
 
 			Quaternion rotation = Quaternion.Euler (0, speed1, 0);
 
+			float shaddowY = 0.9f;
+			if (FollowGround) {
+				RaycastHit hit;
+				// Cast down from the target; triggers are skipped so the shadow's own
+				// collider and DeleteShaddow zones do not count as ground.
+				if (Physics.Raycast (myTarget.position, Vector3.down, out hit, GroundRayLength, GroundMask, QueryTriggerInteraction.Ignore)) {
+					shaddowY = hit.point.y + GroundOffset;
+				}
+			}
+
 			if (turn) {
 
 				Vector3 targetPostition = rotation * Vector3.forward;
 				targetPostition.y = 90f;
-				transform.position = new Vector3 (myTarget.position.x, 0.9f, myTarget.position.z);
+				transform.position = new Vector3 (myTarget.position.x, shaddowY, myTarget.position.z);
 				Quaternion rotation1 = Quaternion.LookRotation (targetPostition);
 				transform.rotation = rotation1;
 			}
@@ -75,7 +91,7 @@
 				// straight up, ignoring the target's heading.
 				Vector3 targetPostition = rotation * Vector3.zero;
 				targetPostition.y = 90f;
-				transform.position = new Vector3 (myTarget.position.x, 0.9f, myTarget.position.z);
+				transform.position = new Vector3 (myTarget.position.x, shaddowY, myTarget.position.z);
 				Quaternion rotation1 = Quaternion.LookRotation (targetPostition);
 				transform.rotation = rotation1;
 
